The hint on the unlearn button is chosen and written in four separate branches, all assigning the same label, in the middle of the code that refreshes the button. This makes the order of the hints hard to read and a new hint easy to get wrong. Picking the hint should be separate from showing it. What the player sees must stay exactly the same.

The refresh code sets the cost label in one line, by asking GetCostText for the string and assigning it. The hint right below works differently: an if/else chain looks at canForget, canPay and hasViewSelected, and each of its four branches assigns btnUnlearnText.text. The only thing that varies between the branches is which LocaStrings entry is used. The decision and the write to the label are tangled together, and the final return of canForget && canPay sits behind twelve lines that have no bearing on it.

I want the hint to follow the pattern the cost already has: a small private method that returns the text, and a single assignment at the call site. With early returns, the method reads as a list of obstacles in order, ending in the accept hint when nothing is in the way. GetHintText is a natural name beside GetCostText, and it can sit directly after it. I considered a nested conditional expression, which would also leave one assignment, but three levels of it would be harder to read than the chain is now. An enum for the button state would be more machinery than four strings deserve.

The order of the checks is the behaviour to protect, because several conditions can fail at once. Take canForget true, canPay false and hasViewSelected false: the present chain skips the first branch and assigns operatorForgetHintCantPay, without ever looking at the selection. The new method passes its first check and returns operatorForgetHintCantPay from the second, so the label gets the same text. With canForget false, both forms give operatorForgetHintAtCardLimit whatever the other two values are. With all three true, the chain lands in its else branch and the method reaches its last return, and both yield operatorForgetHintAccept.

The method takes the three booleans as parameters instead of working them out again. The caller already holds them, and a second computation could drift from the values behind the return. The price is three positional arguments of the same type, where a swap would still compile. I keep them in the order in which they are checked, so that the call and the method body can be compared at a glance. The label is still assigned on every pass, after the cost text and colour, and the returned value stays canForget && canPay, so selection still has no influence on it.

Nothing outside the class should notice. The new method is private, and TravelController only calls Init on this screen. A test should pin the priority instead of the wording: limit before cost, cost before selection, and accept only when all three conditions hold. Eight combinations of the inputs cover it completely, and the most telling ones are those where more than one condition is false, since a reordering of the checks would show up only there.

@@ -102,18 +102,7 @@
             btnUnlearnCost.text = GetCostText(forgetCost);
             btnUnlearnCost.color = canPay ? Color.white : Config.warningColor;
 
-            if (!canForget) {
-                btnUnlearnText.text = LocaStrings.operatorForgetHintAtCardLimit;
-            }
-            else if (!canPay) {
-                btnUnlearnText.text = LocaStrings.operatorForgetHintCantPay;
-            }
-            else if (!hasViewSelected) {
-                btnUnlearnText.text = LocaStrings.operatorForgetHintSelect;
-            }
-            else {
-                btnUnlearnText.text = LocaStrings.operatorForgetHintAccept;
-            }
+            btnUnlearnText.text = GetHintText(canForget, canPay, hasViewSelected);
             
             return canForget && canPay;
         }
@@ -133,6 +122,26 @@
         }
 
         /// <summary>
+        /// Returns the hint for the first condition that blocks forgetting, or the accept hint when
+        /// nothing does. The order of the checks decides which hint wins if several apply.
+        /// </summary>
+        string GetHintText(bool canForget, bool canPay, bool hasViewSelected) {
+            if (!canForget) {
+                return LocaStrings.operatorForgetHintAtCardLimit;
+            }
+
+            if (!canPay) {
+                return LocaStrings.operatorForgetHintCantPay;
+            }
+
+            if (!hasViewSelected) {
+                return LocaStrings.operatorForgetHintSelect;
+            }
+
+            return LocaStrings.operatorForgetHintAccept;
+        }
+
+        /// <summary>
         /// Recomputed on every call from the current leader card count and level, so it tracks the
         /// count as cards are forgotten.
         /// </summary>
